Make DetailRenderer's diagnostics trustworthy. The counters for culled, out-of-range and built cells are reset every frame and copied into the render diagnostics, but nothing ever counts into them, so they always read zero. Three failures are also silent: a detail layer whose copy throws, a frame that gives up waiting for the render threads, and a detail skipped because its material is missing or lacks GPU instancing. Vegetation then vanishes or stalls without a clue. We want real per-frame cell counts, with out-of-range and frustum-culled cells counted separately, and log messages for those failures that cannot flood the console. Rendering results must not change, and the memory figure is out of scope.

I start from the counters. The field comment says they are reset by PrepareNextFrame and copied into Diagnostics by Render, which describes both ends of the pipe but not the middle. In the cull loop, the branch that rejects a cell by distance and the branch that rejects it by frustum only set the Culled flag and raise anyCulled. The success path of the copy pass sets Rendered and clears Dirty and LodChanged. None of these places touches a counter, so whoever reads the diagnostics sees zeros however busy the frame is.

The two cull counters need a definition before I fill them. The loop tests distance first and reaches the frustum test only in the else branch, so the code already sorts rejected cells into two groups that cannot overlap. I keep that split: a cell DistanceCull rejects is out of range, and a cell that passes it but fails FrustumCull is culled. The alternative, making the culled figure a total that includes the out-of-range cells, forces a reader to subtract to learn anything about the frustum. With separate figures the sum is the total.

The counting has to sit outside the inner `if (!cellRenderData.Culled)`. That condition is true only on the pass where a cell changes from visible to culled, so an increment inside it measures transitions and falls back to zero as soon as the camera rests. The diagnostics should describe the state of the frame, so the increment comes first in each branch.

Take ten cells, where four are beyond the cull distance, three are in range but outside the frustum, and three are visible. Under the present lines both counters read 0. Under the new ones _outOfRangeInstances is 4 and _culledCellInstances is 3, and they hold those values on the next frame too if the camera does not move.

I count into locals and store them once the loop ends, instead of incrementing the fields directly. Each pass walks the whole array, so if a second thread runs the same pass in one frame, adding to the fields doubles the figures, while assigning gives the same answer twice. The main component starts the renderer with a single thread, but Start accepts a thread count, so I do not want the numbers to depend on it. The store happens inside the lock the loop already runs under. A pass that cancellation breaks off stores a partial count, which matters little because that probably happens only at teardown.

The built counter works differently. It grows when a rebuild succeeds, at the spot where the flags are cleared. Because Dirty and LodChanged are reset and Rendered is set right there, a later pass in the same frame should find nothing to do for that cell, so a plain increment does not count it twice. A rebuild that fails is not counted, which fits the name.

Next come the swallowed exceptions. The handler around the layer copy rethrows ThreadAbortException and then has an empty `catch (Exception)`. Moving on to the next layer is a sensible policy, because one bad layer should not take down the others, but discarding the exception means a layer simply never appears. I keep the policy and only report. Rethrowing, or treating the cell as failed, would change what gets rendered and could make the cell rebuild over and over, which is a different decision from making the fault visible.

The report carries the camera name, the cell's X and Z, the layer index and the full exception text. LogException alone would show the stack but not which cell or layer it came from, and on a large grid that is the first question. CameraName is a string stored on the renderer, so reading it from a worker thread is safe, whereas Camera.name would not be. Unity's logger accepts calls from other threads.

A fault that hits every cell could write hundreds of errors in one pass, so there is a limit of ten reports per renderer, with the tenth saying that later ones are suppressed. With twelve throwing copies, the present code logs nothing and the new code logs ten errors. The counter uses Interlocked.Increment, so the limit does not rest on which lock the caller holds. Once the renderer is disposed nothing is reported, because a copy caught in the middle of teardown can fail for harmless reasons.

The wait in Render has the same gap. When `_syncer.Wait` returns false after 1000 milliseconds, timeOut becomes true and drawing goes ahead, and the only sign is the return value. Logging every timed-out frame would bury the console exactly when someone is trying to read it, so I log the edges: a warning on the first timeout of a run and an ordinary message when a wait succeeds again, with the number of frames affected. Five timed-out frames followed by a good one give one warning and one message saying 5. The 1000 becomes a constant so the warning text and the actual wait cannot drift apart.

The last silent case is InstancingEnabled. It stops at the first material that is null or has enableInstancing off and returns false, which judging by the comment in Render is how a renderer gets skipped. An unticked instancing box on a material is an easy mistake and the outcome is an invisible detail. I report the offending material by name and pass it as the log context, so the editor can highlight it.

This check probably runs for every renderer on every frame, so each material must be reported only once. I remember instance ids instead of material references, so the set keeps no material alive, and 0 stands for an empty slot. The loop still breaks at the first offender, so an array with two bad materials names the second only after the first is fixed. That is acceptable, and it leaves the return value as it is.

I leave _memoryUsage alone. Nothing here knows what a stream's buffers occupy, and an invented estimate is worse than an honest zero, so the field comment now says it is not measured. One consequence of the new errors deserves attention: Unity's test runner fails a test on an unexpected error log, so any test that used to pass over a throwing copy will now show it. That is the intent, but it may surprise someone.

A test should pin the split between the two cull figures and check that they stay steady across two frames with a still camera, since that is what separates counting state from counting transitions. It should also check that the built figure returns to zero once nothing is dirty. For the logs, the useful cases are one warning for a run of timeouts, one warning per material over many frames, and exactly ten errors when more than ten copies throw.

@@ -121,12 +121,37 @@
         private CancellationTokenSource _cancellationTokenSource;
         private readonly Stopwatch _renderTimer = new Stopwatch();
         /// <summary>
-        /// These counters are reset by PrepareNextFrame and copied into Diagnostics by Render.
+        /// These counters are reset by PrepareNextFrame and copied into Diagnostics by Render. The
+        /// two culling counts never overlap: a cell beyond the cull distance is out of range, and
+        /// only a cell within it that fails the frustum test is culled. _builtCells counts the
+        /// cells rebuilt successfully, and _memoryUsage is not measured, so it stays 0.
         /// </summary>
         private int _culledCellInstances;
         private int _outOfRangeInstances;
         private int _builtCells;
         private long _memoryUsage;
+        /// <summary>
+        /// Milliseconds Render waits for the render threads before it draws without them.
+        /// </summary>
+        private const int _renderWaitTimeOut = 1000;
+        /// <summary>
+        /// Number of layer copy exceptions that are logged per renderer; later ones are suppressed.
+        /// </summary>
+        private const int _maxCopyExceptionLogs = 10;
+        /// <summary>
+        /// Number of Render calls in a row that timed out; 0 while the threads keep up.
+        /// </summary>
+        private int _timeOutStreak;
+        /// <summary>
+        /// Layer copies that threw since this renderer was created. Raised from the render threads,
+        /// so it is only changed through Interlocked.
+        /// </summary>
+        private int _copyExceptionCount;
+        /// <summary>
+        /// Instance ids of the materials already reported as not instanced, where 0 stands for a
+        /// missing material. Ids are kept instead of references so no material is kept alive.
+        /// </summary>
+        private readonly HashSet<int> _reportedMaterials = new HashSet<int>();
         /// <summary>
         /// ThreadInfo for the calling thread, used when Render waits on the syncer for Task.Done.
         /// </summary>
@@ -371,8 +396,9 @@
             var timeOut = false;
 
             // wait for the data thread to update buffer data, on max 1 second
-            if (!_syncer.Wait(_mnainThread, RenderThreadSyncer.Task.Done, 1000))
+            if (!_syncer.Wait(_mnainThread, RenderThreadSyncer.Task.Done, _renderWaitTimeOut))
                 timeOut = true;
+            ReportTimeOut(timeOut);
 
             // schedule draw all instanced meshes
             RendererFactory.GetRenderers(_instanceRenderers);
@@ -488,6 +514,8 @@
         protected bool OnCullCells(RenderThread.ThreadInfo thread, RenderThreadSyncer syncer)
         {
             var anyCulled = false;
+            var outOfRangeCells = 0;
+            var frustumCulledCells = 0;
             CellRenderData cellRenderData;
             using (new Lock(_cellRenderDataLock, ref _cellRenderDataLockOwner, LockIDs.CullCells, LockIDs.NameLookup))
             {
@@ -502,6 +530,9 @@
                     cellRenderData = _cellRenderData[i];
                     if (DistanceCull(cellRenderData.WorldBounds, _cameraPosition, _cullDistance))
                     {
+                        // Counted on every pass, not only when the flag changes, so the figure
+                        // stays right while the camera rests.
+                        outOfRangeCells++;
                         if (!cellRenderData.Culled)
                         {
                             _cellRenderData[i].Culled = true;
@@ -510,6 +541,7 @@
                     }
                     else if (FrustumCull(cellRenderData.WorldBounds, _cameraPosition, _frustumCuller))
                     {
+                        frustumCulledCells++;
                         if (!cellRenderData.Culled)
                         {
                             _cellRenderData[i].Culled = true;
@@ -542,6 +574,11 @@
                     }
                     i++;
                 }
+
+                // Assigned instead of added: each pass covers every cell, so a second pass in the
+                // same frame must not double the figures.
+                _outOfRangeInstances = outOfRangeCells;
+                _culledCellInstances = frustumCulledCells;
             }
             
             return anyCulled;
@@ -585,6 +622,8 @@
                             renderData2.Rendered = true;
                             renderData2.Dirty = false;
                             renderData2.LodChanged = false;
+                            // The cleared flags keep later passes from counting this cell again.
+                            _builtCells++;
                         }
                     }
                 }
@@ -676,12 +715,13 @@
                     }
                     catch (ThreadAbortException)
                     {
-                        // ThreadAbortException is rethrown; any other exception is dropped and the
+                        // ThreadAbortException is rethrown; any other exception is reported and the
                         // loop moves on to the next layer.
                         throw;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception e)
+                    {
+                        ReportCopyException(cell, i, e);
                     }
                 }
             }
@@ -905,12 +945,74 @@
             {
                 if (mat == null || !mat.enableInstancing)
                 {
+                    ReportMissingInstancing(mat);
                     allOk = false;
                     break;
                 }
             }
 
             return allOk;
+        }
+
+        /// <summary>
+        /// Logs the start and the end of a run of timed-out waits instead of every frame in it, so
+        /// a stalled render thread does not flood the console.
+        /// </summary>
+        private void ReportTimeOut(bool timedOut)
+        {
+            if (timedOut)
+            {
+                // Teardown may end the wait early as well, and that is no stall.
+                if (_isDisposed)
+                    return;
+                _timeOutStreak++;
+                if (_timeOutStreak == 1)
+                    UnityEngine.Debug.LogWarning(
+                        $"{nameof(DetailRenderer)} for camera '{CameraName}' waited {_renderWaitTimeOut} ms for its " +
+                        "render threads without result. Drawing continues with the instances it already has.");
+            }
+            else if (_timeOutStreak > 0)
+            {
+                UnityEngine.Debug.Log(
+                    $"{nameof(DetailRenderer)} for camera '{CameraName}' recovered after {_timeOutStreak} timed-out frame(s).");
+                _timeOutStreak = 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the camera, cell and layer of a copy that threw. Runs on the render threads, so it
+        /// uses the cached CameraName and never touches the camera itself.
+        /// </summary>
+        private void ReportCopyException(Cell cell, int layerIndex, Exception exception)
+        {
+            // A copy caught in the middle of Dispose can fail harmlessly.
+            if (_isDisposed)
+                return;
+            var count = Interlocked.Increment(ref _copyExceptionCount);
+            if (count > _maxCopyExceptionLogs)
+                return;
+            var suffix = count == _maxCopyExceptionLogs
+                ? "\nFurther copy exceptions of this renderer are not logged."
+                : string.Empty;
+            UnityEngine.Debug.LogError(
+                $"{nameof(DetailRenderer)} for camera '{CameraName}' failed to copy detail layer {layerIndex} " +
+                $"of cell ({cell.X}, {cell.Z}): {exception}{suffix}");
+        }
+
+        /// <summary>
+        /// Warns once per material that a detail is not drawn because of it. All missing materials
+        /// share a single warning.
+        /// </summary>
+        private void ReportMissingInstancing(Material material)
+        {
+            var isMissing = material == null;
+            if (!_reportedMaterials.Add(isMissing ? 0 : material.GetInstanceID()))
+                return;
+            var reason = isMissing
+                ? "one of its materials is missing"
+                : $"GPU instancing is disabled on material '{material.name}'";
+            UnityEngine.Debug.LogWarning(
+                $"{nameof(DetailRenderer)} for camera '{CameraName}' skips a detail because {reason}.", material);
         }
 
         /// <summary>
